When the line being assembled already holds a For value but has no count yet, the AtFor key handles the missing count as if the line were empty. After a good entry, the last action mentions only the count and drops the For value. After a rejected count, the key does not put the transaction back into line assembly, although a rejected For value does. The last action should carry both numbers once both are on the line, and a rejected count should leave such a line in assembly. Entry on an empty line must behave as it does today.

The AtFor key decides which step it is on from two flags, `CS.LineTotals.CountEntered` and `CS.LineTotals.ForEntered`. If the count is missing it takes the first step, and it never asks about the For value there. It only looks at `ForEntered` once the count is known to be present. That is sound if the two values always arrive in the order count, then For. The line totals keep them as separate flags, though, so a line with a For value and no count is a state the data can express and this handler does not recognise.

Two things go wrong in that state. When the count is accepted, the first step always builds an `ActionAt` from `OP.Text` and the count, so the last action describes a line with a count alone. When the count is rejected, the method returns the failed result without touching `TransState`. That is right for an empty line, because nothing has been started. It is doubtful for a line that already carries a For value, and it differs from the second step, where unreadable input sets `ETransState.AssembleLine` before returning.

Take a line whose For value is 5 and whose count is missing, and key 3. At present `CheckForQuantityEntry(true)` succeeds, the count becomes 3, and the last action is an `ActionAt` with 3. The 5 is still on the line, but the last action does not mention it, and the next press cannot repair that because both flags are set and the key is refused with `AtForCount`. With the new behaviour the same press records an `ActionAtFor` with 3 and 5, which is exactly what keying 3 and then 5 in the usual order gives.

Now take the same line and a number the quantity check turns down. At present the handler returns that result and does nothing to the state. With the new behaviour it sets the state to line assembly first and then returns the very same result, so the operator sees the same refusal and the For value of 5 sits in a line that is still being assembled. On an empty line the rejected number still returns straight away with no state assignment.

That last distinction is why I don't simply set `AssembleLine` on every failed quantity check. It would be shorter and would make all paths uniform, but a mistyped number on an idle transaction would then open a line with nothing in it. Other keys probably test for an idle transaction, so that would swap one fault for a worse one. The For flag is the evidence at hand that a line really is under way, so the assignment hangs on it.

I also considered clearing the For value when a count arrives late, so that the key starts over with its first step. That throws away something already entered, and it goes against how the handler treats a For value elsewhere: once one is present beside a count, a further press is refused and not allowed to replace it. Keeping the value and reporting it fits that rule better. It also means one press completes the line, and the press after that is refused as usual.

Both steps now need to produce the combined action, so I put its construction in one small private method and call it from each. The second step calls it unconditionally after storing the value. I deliberately don't have it consult `ForEntered` there, because that would make the second step depend on how the flag is derived from the stored number, which it does not do today. Only the first step has a choice to make, and it makes it after the quantity check has succeeded, so it sees the line as the check leaves it.

How a line comes to hold a For value without a count still has to be checked. This key stores a For value only when a count is already there, so the state has to come from elsewhere, probably another entry key or a correction that clears only the count. Even if it turns out to be rare, the handler should not depend on an ordering that its own flags do not guarantee. The command itself keeps its place and value of 600 in the command list, so nothing that dispatches it is affected.

The comments need to move with the behaviour. The opening description says that every path except a failed quantity check ends in line assembly, and the note on the first step says a failed check leaves the state unchanged. Both become true only for a line without a For value, so both have to say so. I also want a short remark on `RunCommand` covering the late count, since the step order is no longer the whole story.

Tests should pin down four cases. With For 5 present and no count, keying 3 gives an `ActionAtFor` with 3 and 5. With the same line and a rejected number, the quantity check's own result comes back and the state is `AssembleLine`. On an empty line, keying 3 still gives an `ActionAt` with 3, and a rejected number still leaves the state alone. Finally, 3 followed by 5 still gives the combined action, and a third press is still refused with `AtForCount`.

@@ -1,8 +1,10 @@
 /*
  * Handles a two-step keyed entry on the line being assembled: the first use records a count, the
- * second reads a For value, and any further use is refused. The state tests depend on whether a
- * transaction is already active. Every path except a failed quantity check leaves the transaction
- * in line-assembly state.
+ * second reads a For value, and any further use is refused. If the line already holds a For value
+ * when the count is recorded, that single use completes the entry. The state tests depend on
+ * whether a transaction is already active. Every path leaves the transaction in line-assembly
+ * state, except a failed quantity check on a line without a For value, which leaves the state
+ * unchanged.
  */
 using System;
 
@@ -49,21 +51,40 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The count is normally entered before the For value, but the line tracks the two
+        /// separately. A count that arrives after the For value completes the entry, and the last
+        /// action then carries both numbers.
+        /// </remarks>
         /// <returns></returns>
         protected override CommandResult RunCommand()
         {
             if (CS.LineTotals.CountEntered == false)
             {
                 // First step: the keyed number becomes the line count. For example, keying 3 then
-                // this key sets the count to 3. A failed quantity check returns its own result and
-                // leaves the transaction state unchanged.
+                // this key sets the count to 3. A failed quantity check returns its own result. It
+                // leaves the transaction state unchanged unless the line holds a For value.
                 CommandResult cmdRes = CheckForQuantityEntry(true);
                 if (cmdRes.IsSuccess == false)
                 {
+                    // A For value means the line is already under way, so line assembly is
+                    // restored, as it is after a failed For entry.
+                    if (CS.LineTotals.ForEntered == true)
+                    {
+                        TransState = ETransState.AssembleLine;
+                    }
                     return cmdRes;
                 }
 
-                OP.LastAction = new Elmetor.Ops.State.ActionAt(OP.Text, CS.LineTotals.Count);
+                if (CS.LineTotals.ForEntered == true)
+                {
+                    // The For value was there first, so this count completes the entry.
+                    SetAtForAction();
+                }
+                else
+                {
+                    OP.LastAction = new Elmetor.Ops.State.ActionAt(OP.Text, CS.LineTotals.Count);
+                }
                 TransState = ETransState.AssembleLine;
                 return CommandResult.Success;
             }
@@ -80,7 +101,7 @@
 
                 CS.LineTotals.For = forValue;
 
-                OP.LastAction = new Elmetor.Ops.State.ActionAtFor(OP.Text, CS.LineTotals.Count, CS.LineTotals.For);
+                SetAtForAction();
                 TransState = ETransState.AssembleLine;
                 return CommandResult.Success;
             }
@@ -92,5 +113,14 @@
                 return new CommandResult(OpsText.EErrorIds.AtForCount);
             }
         }
+
+        /// <summary>
+        /// Sets the last action to the completed entry, with both the count and the For value
+        /// that the line holds.
+        /// </summary>
+        private void SetAtForAction()
+        {
+            OP.LastAction = new Elmetor.Ops.State.ActionAtFor(OP.Text, CS.LineTotals.Count, CS.LineTotals.For);
+        }
     }
 }
